When an administrator marks several selected users as having participated, one failure stops everything. If recording one user or sending one mail throws, the users after that one are never recorded, and the administrator cannot tell who was done. Participation matters more than its mails, so everyone's participation should be recorded before any mail goes out, and trouble with one user or one mail must not affect the rest. Users whose participation was not recorded get no mails. If anything failed, the action should return a failed result, not an exception, naming each affected user, what went wrong and whether participation was recorded.

The loop in Execute does three things per user: it sets EducationTime on the recipient, calls Registrar.RegisterAction, and then, unless SkipNotification is set, sends the admin mail and the participant mail. Nothing in the loop catches anything, so an exception from any of these calls leaves Execute at once. Recording and mailing are interleaved, which means a mail problem for the first user decides whether the second user's participation is ever recorded. That is the wrong dependency: the record is the purpose of the action and the mail is only a consequence of it.

Take three selected users A, B and C with notifications on, where the admin mail for A throws with the message "timeout". Under the present lines A is already registered, A's participant mail is never attempted, and B and C are neither registered nor mailed. The caller gets an exception that says "timeout" and nothing about how far the loop came. Under the new lines A, B and C are all registered first, then A's participant mail and both mails for B and C are still attempted. The result is a failure reading "User A: participation was recorded, but the admin mail was not sent (timeout).", with A standing for the actual user id.

A second case is a failure in the recording itself. If RegisterAction throws "locked" for B, today A is registered and mailed, B is not registered, and C is never reached. With the new behaviour A and C are registered and mailed, B gets no mail because it never enters recordedUsers, and the failed result says "User B: participation was not recorded (locked).". Telling a user that participation is registered when it is not would be worse than sending nothing, so the mail pass runs over recordedUsers and not over the whole selection.

I considered keeping a single loop and wrapping each step in its own try block. That would isolate the exceptions, but the mails for early users would still go out before later users are recorded, so a slow mail server or a process that dies midway would still cost records. Two passes put all the records first. A transaction around the whole selection would be the other route, but one bad user would then undo everybody else, which is the opposite of what is wanted, and whether RegisterAction can take part in one would have to be checked.

The order inside the recording step has to stay as it is. CanUserScoreItem is asked before RegisterAction for the same user, and registering probably can change its answer, so I keep the two calls together in that sequence. The value lands on the MailRecipient object, and recordedUsers holds those same objects, so the later mails still receive a recipient with EducationTime filled in. After the CanExecute check, SelectedUsers is still enumerated once, which matters if it happens to be computed on demand. The arguments to RegisterAction stay the same too, including the context's own EducationTime.

The two mails for one user need separate handling as well, since a broken admin mail says nothing about the participant mail. A small helper, TrySendMail, does the one SendEmail call with the arguments used today and adds a sentence to the shared list if it throws. It only notices exceptions. If SendEmail can also signal trouble through a return value, today's loop ignores that and so will the new code; whether it does still has to be checked.

For reporting I use Result.Fail with a text, since Execute already returns a Result of ItemBookingActionResult and a failed result needs no new contract. I do not add members to ItemBookingActionResult, because that type lives elsewhere and other actions probably share it. The text distinguishes recorded from unrecorded users on purpose: after a partial failure the administrator should select only the unrecorded ones again, and repeating the action for everyone could register some people twice. Putting the exception's message in the text loses the stack trace, but it keeps the cause next to the user it concerns.

What a caller notices is that exceptions from scoring, registering or sending no longer escape, and that a failed result can now mean partly done. TrainingActionContext creates this action by passing itself, and that construction is not touched. Code that runs the action probably checks the result already, but any place that relied on catching an exception should be looked at. An empty selection still ends in success, because no failure is collected, and a run in which nothing throws still returns Result.Ok with a new ItemBookingActionResult.

Tests should pin down the separation. With three users and a sender that throws for the first, all three must be registered before the first send, and the remaining mails must be attempted. With a registration that throws for the middle user, the other two must be registered and mailed and the middle one must not be mailed. With SkipNotification set, no send may happen, while a registration failure must still produce a failed result naming the user. The header comment that promises success once the checks pass also becomes false, so it has to be rewritten.

@@ -1,12 +1,13 @@
 /*
  * Records that the selected users took part in a training by registering a PARTICIPATED action for
  * each user and, unless notifications are skipped, mailing both the admin and the user. It is
- * allowed for micro-trainings, or when every selected user is already in the closed status. Users
- * are handled one after another without a transaction, and once the initial checks pass the result
- * is success.
+ * allowed for micro-trainings, or when every selected user is already in the closed status. There
+ * is no transaction: participation is recorded for all users first, then the mails are sent. A
+ * failure for one user does not stop the others, and the result is success only if nothing failed.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldabex.BizObjects.ItemBooking;
 using Veldabex.BizObjects.Mail;
@@ -42,6 +43,11 @@
             TrainingActionContext.TrainingData.IsMicroTraining
             || !TrainingActionContext.SelectedUsers.Any(u => u.BookingStatus != BOTraining.BookingStatus.S83_CLOSED);
 
+        /// <summary>
+        /// Records the participation of all selected users, then notifies those that were recorded.
+        /// A failed result may mean that the action was partly carried out; its text names each
+        /// affected user and says whether the participation was recorded.
+        /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
@@ -65,23 +71,58 @@
 
             Mandator sendingMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
 
+            var failures = new List<string>();
+            var recordedUsers = new List<MailRecipient>();
             foreach (MailRecipient u in TrainingActionContext.SelectedUsers)
             {
-                // Stores on the recipient whether the user can score this item, before the mails
-                // that receive this recipient are sent.
-                u.EducationTime = BOCreditPoints.CanUserScoreItem(TrainingActionContext.ItemId, u.UserId);
-                // Credit points follow the context's NoCreditpoints flag, and the education time
-                // passed here is the context's value, not the per-user value set above.
-                Registrar.RegisterAction(u.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.PARTICIPATED, TrainingActionContext.ItemId, TrainingActionContext.NoCreditpoints, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, TrainingActionContext.EducationTime);
+                try
+                {
+                    // Stores on the recipient whether the user can score this item, before the mails
+                    // that receive this recipient are sent.
+                    u.EducationTime = BOCreditPoints.CanUserScoreItem(TrainingActionContext.ItemId, u.UserId);
+                    // Credit points follow the context's NoCreditpoints flag, and the education time
+                    // passed here is the context's value, not the per-user value set above.
+                    Registrar.RegisterAction(u.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.PARTICIPATED, TrainingActionContext.ItemId, TrainingActionContext.NoCreditpoints, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, TrainingActionContext.EducationTime);
+                    recordedUsers.Add(u);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"User {u.UserId}: participation was not recorded ({ex.Message}).");
+                }
+            }
 
-                if (!TrainingActionContext.SkipNotification)
+            if (!TrainingActionContext.SkipNotification)
+            {
+                // Only users whose participation was recorded are announced.
+                foreach (MailRecipient u in recordedUsers)
                 {
-                    adminToolMailSender.SendEmail(u, null, u.UserId, null, null, null);
-                    userToolMailSender.SendEmail(u, null, u.UserId, null, null, null);
+                    TrySendMail(adminToolMailSender, u, "admin", failures);
+                    TrySendMail(userToolMailSender, u, "participant", failures);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                return Result.Fail<ItemBookingActionResult>(string.Join(" ", failures));
             }
 
             return Result.Ok(new ItemBookingActionResult());
         }
+
+        /// <summary>
+        /// Sends one mail about a recorded participation. An exception is added to the failures, so
+        /// that the remaining mails are still sent.
+        /// </summary>
+        private static void TrySendMail(IMailSender mailSender, MailRecipient recipient, string mailName, List<string> failures)
+        {
+            try
+            {
+                mailSender.SendEmail(recipient, null, recipient.UserId, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"User {recipient.UserId}: participation was recorded, but the {mailName} mail was not sent ({ex.Message}).");
+            }
+        }
     }
 }
